The gem mall always lists every item the hero's role may use, including items that cost more gems than the hero has. Players with few gems have to pick out what they can afford by hand. We want an optional setting on the mall, off by default, that limits the current page to items the hero can pay for. Switching it should refresh the page at once, starting from its first inner page. Affordability is judged by the gem balance when the page is opened or the setting is switched. Displayed items, prices and purchases must still match by slot.

The mall keeps two parallel views of a page. m_ShowItems holds the store rows and m_CurrentPageItems holds the item instances built from them. Assigning m_CurrentPage resets nItemPage to 0 and rebuilds both. The only things that narrow either view today are the role check on equipment and fashion items, the skipping of ids missing from itemconfig and, for m_CurrentPageItems, a null from createNewItem, so price plays no part in what appears.

The role check is written out twice, once per view, with the same limitrole expression and the same EQUIP and EQUIP_PRE test. In each place the non-equipment branch adds the row without a role check. A price condition therefore has four spots where it could go, and missing one of them would make the views disagree.

That disagreement would matter a great deal. The mail frame draws slots from m_CurrentPageItems, while each slot asks for its cost and buys through ItemCost and BuyItem with its own index, and those address m_ShowItems. If the price filter dropped a row from one list only, every later slot would show one item and charge for another. So the filter has to be a single decision used by both rebuilds, and I put it in one private method, IsShown, which takes a store row and answers for role and price together.

I consider filtering in the frame instead, by skipping slots whose cost is too high. That leaves holes in the grid, or forces the frame to keep its own mapping from slot to mall index. The manager already owns the role filter and the index arithmetic, so the new condition belongs beside them. I also consider building m_CurrentPageItems straight from m_ShowItems, which would apply the filter only once. It is tempting, but it changes how often missing ids are logged and makes one view depend on the other being fresh, which is more than this feature needs.

The option is a bool property, m_OnlyAffordable, with a private field that starts as false. Its setter stores the value and then assigns m_CurrentPage to the page already selected. That reuses the existing reset and rebuild instead of repeating them, so switching the option returns to inner page 0 just as choosing a page does. A caller that flips it still has to redraw its slots, as it does after changing the page.

The gem balance is the subtle part. Gems can change while the mall is open, most obviously after a purchase. The mail frame also calls SetPage, which probably rebuilds only the instance list and not the store rows. If IsShown read Hero.MyHero.Gem live, a purchase followed by such a call would filter one list with the new balance and leave the other on the old one. That is exactly the slot mismatch I want to avoid.

So I take the balance once, in the m_CurrentPage setter, before either view is rebuilt, and IsShown compares against that stored number. Both views then use the same figure until the page or the option is assigned again. The price is that an item can stay listed after the hero has spent the gems for it. That is acceptable, because the buying path is untouched and the list catches up on the next assignment. The stored balance is a long, which holds any int balance and compares cleanly with the cost.

The balance is read only when the option is on. With it off, the page setter touches Hero.MyHero no more than it does now, and IsShown never looks at CostNum, so a row with an odd cost entry behaves as before. With the option on, a row whose CostNum has no first entry would throw inside the existing try and be skipped like a missing id. I accept that, since such a row has no price to compare.

Take a page with three rows: a potion at 50 gems, a gift at 200, and a piece of equipment at 80 with limitrole 5. The hero has role type 1 and 100 gems. Under the present lines 5 shifted by 0 has its low bit set, so all three rows are listed and slot 1 is the gift the hero cannot pay for. With the option on, 200 is greater than 100, so the gift drops out of both views; slot 0 is the potion and slot 1 is the equipment, which costs 80. With the option off, all three remain in the same order.

For a hero of role type 2 with the same gems, 5 shifted by 1 is 2 and its low bit is clear, so the equipment is hidden today and stays hidden. With the option on only the potion is left. An item costing exactly 100 is kept, because the comparison is less than or equal, and a hero holding exactly the price can afford it.

Inside IsShown the role test comes first and always looks the item up in itemconfig. An id missing there therefore still throws into the same handlers, whatever the row costs. The explanation of the limitrole bits moves to that method, because the check now lives there, and the comments on the two rebuilds and on the class mention the shared filter. One existing gap stays as it is: a row for which createNewItem returns null is still in m_ShowItems but not in m_CurrentPageItems. That is independent of price and deserves its own decision.

Tests should pin down that the default leaves both views as they are today, that turning the option on removes the same rows from both, and that turning it off brings them back in config order. They should cover a cost equal to the balance, equipment that is affordable but barred by role, and a page where nothing is affordable, which should leave both lists empty. The most valuable case changes the balance after the page is opened, calls SetPage with 0, and checks that slot indexes still point at the same rows in both lists until m_CurrentPage is assigned again.

@@ -2,7 +2,8 @@
  * Builds the gem mall as a lazily created singleton from NpcStore config. Init groups store
  * entries of StoreType 8 by PageId into m_AllItems when the singleton is constructed. Setting
  * m_CurrentPage resets the inner page to 0 and rebuilds two views: m_ShowItems holds the store
- * rows, and m_CurrentPageItems holds the item instances, both filtered by the hero's role.
+ * rows, and m_CurrentPageItems holds the item instances, both filtered by the hero's role and,
+ * when m_OnlyAffordable is on, by the hero's gems.
  * ItemCost and BuyItem address m_ShowItems as nItemPage * 6 + index, and BuyItem passes the chosen
  * store id to the buy frame through a static field.
  */
@@ -52,6 +53,41 @@
     /// </summary>
     public List<InvGameItem> m_CurrentPageItems = new List<InvGameItem>();
 
+    private bool m_bOnlyAffordable = false;
+    // Gem balance used by the affordable filter, taken when m_CurrentPage is set.
+    private long m_nFilterGem = 0;
+    /// <summary>
+    /// When on, only items the hero has enough gems for are shown. Setting it rebuilds the
+    /// current page from inner page 0.
+    /// </summary>
+    public bool m_OnlyAffordable
+    {
+        get
+        {
+            return m_bOnlyAffordable;
+        }
+        set
+        {
+            m_bOnlyAffordable = value;
+            m_CurrentPage = m_nCurrentPage;
+        }
+    }
+
+    // Shared by both views, so that a slot index means the same row in each of them.
+    private bool IsShown(NpcStore store)
+    {
+        // An equipment or fashion item is shown only when bit (RoleType - 1) of limitrole is
+        // set. For example, limitrole 5 (binary 101) shows it for role types 1 and 3 and hides
+        // it for type 2.
+        if ((itemconfig.dic[store.ItemId].type == (int)ItemType.EQUIP ||
+            itemconfig.dic[store.ItemId].type == (int)ItemType.EQUIP_PRE) &&
+            ((itemconfig.dic[store.ItemId].limitrole) >> (Hero.MyHero.myRoleData.RoleType - 1) & 1) != 1)
+        {
+            return false;
+        }
+        return !m_bOnlyAffordable || store.CostNum[0] <= m_nFilterGem;
+    }
+
     public void Init()
     {
         // Appends to the existing lists without clearing them; entries keep the key order of
@@ -110,6 +146,11 @@
                 // Changing the page always sends the inner page back to 0 before both views are
                 // rebuilt.
                 m_nCurrentPage = value;
+                if (m_bOnlyAffordable)
+                {
+                    // Read once, so that both views are filtered by the same balance.
+                    m_nFilterGem = Hero.MyHero.Gem;
+                }
                 nItemPage = 0;
                 UpdateShowItems(nItemPage);
                 UpdateCurPageItems(nItemPage);
@@ -122,9 +163,7 @@
       private void UpdateShowItems(int nPage = 0)
       {
 
-          // An equipment or fashion item is shown only when bit (RoleType - 1) of limitrole is
-          // set. For example, limitrole 5 (binary 101) shows it for role types 1 and 3 and hides
-          // it for type 2. Ids missing from itemconfig throw, get logged and are skipped.
+          // IsShown picks the rows. Ids missing from itemconfig throw, get logged and are skipped.
           if (m_AllItems.ContainsKey(m_nCurrentPage))
           {
               
@@ -136,16 +175,7 @@
                   int itemID = m_AllItems[m_nCurrentPage][i].ItemId;
                   try
                   {
-                      if (itemconfig.dic[itemID].type == (int)ItemType.EQUIP ||
-                        itemconfig.dic[itemID].type == (int)ItemType.EQUIP_PRE)
-                      {
-                          if (((itemconfig.dic[itemID].limitrole) >> (Hero.MyHero.myRoleData.RoleType - 1) & 1) == 1)
-                          {
-                              m_ShowItems.Add(m_AllItems[m_nCurrentPage][i]);
-
-                          }
-                      }
-                      else
+                      if (IsShown(m_AllItems[m_nCurrentPage][i]))
                       {
                           m_ShowItems.Add(m_AllItems[m_nCurrentPage][i]);
 
@@ -166,7 +196,7 @@
         m_CurrentPageItems.Clear();
         if (m_AllItems.ContainsKey(m_nCurrentPage))
         {
-            // Goes through every entry of the page with the same role filter. A row that passes
+            // Goes through every entry of the page with the same IsShown filter. A row that passes
             // the filter but for which createNewItem returns null is in m_ShowItems but not here,
             // so the two lists can differ in length.
             int startIndex = nPage * 6;
@@ -187,21 +217,7 @@
                 int itemId = m_AllItems[m_nCurrentPage][seekIndex].ItemId;
                 try
                 {
-                    if (itemconfig.dic[itemId].type == (int)ItemType.EQUIP ||
-                            itemconfig.dic[itemId].type == (int)ItemType.EQUIP_PRE)
-                    {
-
-                        if (((itemconfig.dic[itemId].limitrole) >> (Hero.MyHero.myRoleData.RoleType - 1) & 1) == 1)//根据职业限制进行商城道具显示与禁止
-                        {
-                            InvGameItem sItem = InvGameItem.createNewItem(itemId, 1);
-                            if (sItem != null)
-                            {
-                                realCount++;
-                                m_CurrentPageItems.Add(sItem);
-                            }
-                        }
-                    }
-                    else
+                    if (IsShown(m_AllItems[m_nCurrentPage][seekIndex]))//根据职业限制进行商城道具显示与禁止
                     {
                         InvGameItem sItem = InvGameItem.createNewItem(itemId, 1);
                         if (sItem != null)
